On the stage-select screen the only way to move between the four pages of stage buttons is to tap the small arrow buttons. On a phone, players naturally try to swipe the button panel sideways, and nothing happens. Please let a clear horizontal swipe turn the page the same way the arrows do. Swiping left should show the next page and swiping right the previous one. Short drags and vertical drags must not turn the page. A swipe must also do nothing while a page is sliding, past the first or last page, or while the apps, settings, policy or loading panel is open.

Right now paging is driven only by TapRightBtn and TapLeftBtn. Each one just sets rightBtnTapped or leftBtnTapped. FixedUpdate then slides stageBtnPanel by 72 units per step for ten steps, one 720-unit page. After that it bumps viewNo and calls BtnManager and RefreshPageNo. The class has no Update at all, so nothing reads pointer input beyond what the UI buttons and the stage buttons' EventTriggers handle. That is the whole gap: there is no gesture path into the paging logic.

The cleanest way in is to reuse the existing flags rather than move the panel directly. If a swipe ends by calling TapRightBtn or TapLeftBtn, the slide length, the viewNo update, the arrow visibility and the "n / 4" label all stay exactly as they are for arrow taps. The blockPanel handling stays the same too. I would rather not write a second animation or touch the FixedUpdate arithmetic, because the 72 × 10 = 720 coupling with the page spacing in viewNoCheck is easy to break.

For input I'll use Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) with Input.mousePosition in a new Update. By default Unity probably simulates mouse events from touches, so this covers phones and the editor with one code path. Touch-phase handling would need a second branch for desktop testing. On press I record the start position. On release I compare the horizontal and vertical movement. The threshold is a share of Screen.width, held in a public swipeMinRatio of 0.15 that can be tuned in the inspector, so it scales with resolution instead of being a fixed pixel count. A swipe counts only when the horizontal distance reaches that threshold and is strictly larger than the vertical distance. Ordinary taps on stage buttons and slightly shaky drags are therefore ignored.

Direction follows the existing comment in FixedUpdate: the right arrow moves the panel left, toward higher-numbered pages. A finger moving left (negative delta x) should therefore act like the right arrow, and a finger moving right like the left arrow.

The limits come from BtnManager. It hides the left arrow on page 1 and the right arrow on page 4, and that is the only thing that keeps viewNo inside 1 to 4. A swipe has no arrow to hide, so I gate each direction on rightBtn.activeSelf or leftBtn.activeSelf. Then the arrows' state stays the single source of truth for which way paging is allowed. The comment in BtnManager currently says arrow taps keep viewNo in range. It needs to mention swipes as well, since they now rely on the same visibility.

Slides in progress are the other risk. Both flags share moveValue, so starting a left slide while a right slide is running would mix the two counters. While a slide runs, blockPanel is set active each step and only BtnManager hides it again. So I treat "either flag set or blockPanel active" as sliding and ignore swipes then. I leave TapRightBtn and TapLeftBtn themselves untouched. Arrow taps already behave in a way existing tests tap through, and changing them is not part of this request.

Overlay panels need a guard too. If the apps, settings or policy panel is open, or loadPanel is showing before a library scene loads, a sideways drag there must not move the pages behind it. I check loadPanel, appsPanel, setPanel and policyPanel on press and simply don't start tracking when any is active. Checking on press rather than release avoids a swipe that began on a panel and ended after an OK tap closed it.

One thing still has to be checked in the scene: which event the stage buttons' EventTriggers listen for. If they fire on pointer click, a drag that starts on a button and ends elsewhere probably won't load a stage. If they fire on pointer down, a swipe starting on a button would also open that stage, and the trigger type would need changing in the scene.

For an example, take a 1080-pixel-wide screen, so the threshold is 162 pixels, and suppose the player is on page 1. A drag from x = 800 to x = 300 with 40 pixels of vertical drift does nothing today. With the new lines, delta x is -500, which clears 162 and exceeds 40, and the right arrow is active, so rightBtnTapped becomes true. Eleven fixed steps later viewNo is 2 and the label reads "2 / 4". A drag from x = 300 to x = 800 on the same page has delta x +500, but leftBtn is inactive on page 1, so viewNo stays 1, as it does today. A 100-pixel drag, or a mostly vertical one, is ignored in both versions.

A test should pin down a few things. A long left swipe on page 1 reaches page 2 exactly as one right-arrow tap does. A right swipe on page 1 and a left swipe on page 4 change nothing. A swipe during a running slide does not make viewNo skip a page. A swipe while the settings panel is open leaves the page alone. The header comment at the top of the class also changes to say that swipes feed the same flags as the arrows.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the stage-select screen. Awake reads the saved CLEAR progress, unlocks and
  * marks the 24 stage buttons, and jumps the sliding button panel to the page holding the newest
- * unlocked stage. Paging is animated in FixedUpdate: the arrow taps only set a flag, and each
- * fixed step moves the panel until one page has passed, after which viewNo, the arrows and the
- * page label are refreshed. Start localises the button texts and fonts from ResourcesManager and
+ * unlocked stage. Paging is animated in FixedUpdate: the arrow taps, and horizontal swipes that
+ * Update turns into the same taps, only set a flag, and each fixed step moves the panel until one
+ * page has passed, after which viewNo, the arrows and the page label are refreshed. Start
+ * localises the button texts and fonts from ResourcesManager and
  * restores the sound icon and NEW badges. The other handlers open panels, load scenes, open links
  * or toggle sound.
  */
@@ -31,6 +32,11 @@
 	private int openOK;
 	private int viewNo = 1;
 
+	// A swipe must cover this share of the screen width to turn the page.
+	public float swipeMinRatio = 0.15f;
+	private Vector2 swipeStartPos;
+	private bool swipeTracking = false;
+
 	private int languageNo;
 	public Text picBtnText;
 	public Text itemBtnText;
@@ -137,6 +143,31 @@
 			appsSuggestText.font = koFont;
 
 			appsSuggestText.fontSize = 40;
+		}
+	}
+
+	private void Update() {
+		// Touches arrive as mouse events, so one path covers phones and the editor.
+		if(Input.GetMouseButtonDown(0)) {
+			swipeTracking = !IsPanelOpen();
+			swipeStartPos = Input.mousePosition;
+		} else if(Input.GetMouseButtonUp(0) && swipeTracking) {
+			swipeTracking = false;
+
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStartPos;
+			float minDistance = Screen.width * swipeMinRatio;
+
+			// Only long, mostly horizontal swipes count, so taps and vertical drags do nothing.
+			if(Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+				return;
+			}
+
+			// A finger moving left shows the next page, like the right arrow.
+			if(delta.x < 0) {
+				SwipeToRight();
+			} else {
+				SwipeToLeft();
+			}
 		}
 	}
 
@@ -202,8 +233,8 @@
 	private void BtnManager() {
 		blockPanel.SetActive(false);
 
-		// Page 1 hides the left arrow and page 4 hides the right arrow, so arrow taps keep viewNo
-		// within 1 to 4.
+		// Page 1 hides the left arrow and page 4 hides the right arrow, so arrow taps and swipes,
+		// which only turn the page while the matching arrow shows, keep viewNo within 1 to 4.
 		if(viewNo == 1) {
 			rightBtn.SetActive(true);
 			leftBtn.SetActive(false);
@@ -229,6 +260,32 @@
 		leftBtnTapped = true;
 	}
 
+	private bool IsPanelOpen() {
+		return loadPanel.activeSelf || appsPanel.activeSelf || setPanel.activeSelf || policyPanel.activeSelf;
+	}
+
+	private bool IsSliding() {
+		return rightBtnTapped || leftBtnTapped || blockPanel.activeSelf;
+	}
+
+	private void SwipeToRight() {
+		// Follows the right arrow, so page 4 and a running slide ignore the swipe.
+		if(IsSliding() || !rightBtn.activeSelf) {
+			return;
+		}
+
+		TapRightBtn();
+	}
+
+	private void SwipeToLeft() {
+		// Follows the left arrow, so page 1 and a running slide ignore the swipe.
+		if(IsSliding() || !leftBtn.activeSelf) {
+			return;
+		}
+
+		TapLeftBtn();
+	}
+
 	public void TapSelectNo(int stageNo) {
 		// The scene name is built from the number, so 12 loads Stage12; each stage scene must
 		// follow that naming.
